The three eeprom access methods each repeat the same boilerplate. Every one checks the driver handle, fills the ioctl parameter structure, calls DeviceIoControl, and turns a false return into an exception with the last error code. The copies have already drifted. One method keeps an unused handle local, comments and spacing differ, and the single-byte read returns its value through the struct's pointer. Any fix to the driver call has to be made three times. The duplicated handling should be consolidated so that every caller sees exactly the same results, exceptions and messages as today.

Each public accessor in Eeprom (abReadBlock, bReadByte and WriteByte) is really the same driver call with three things varied: the ioctl code, the buffer length and the buffer pointer. Around that call each method carries the same pieces. First it compares m_dwEepromHandle with INVALID_HANDLE_VALUE and throws NotSupportedException. It declares a tStEeprom, a dwBytesReturned counter, an iSize and a boReturn. It fills wAddress, wBufLen and lpBuf, takes Marshal.SizeOf of the struct, and calls DeviceIoControl with no output buffer and a null overlapped pointer. On a false return it reads GetLastError and throws a plain Exception with the text "WindowsCE API function DevicIoControl failed! Error Code: " followed by the code.

That repetition is roughly a dozen lines per method. It has already started to diverge in small ways. WriteByte declares an IntPtr wHandle that nothing uses. bReadByte hands back its result as *stEeprom.lpBuf, which is only a roundabout way of reading its own local bData. The comment above every handle check says "initialize the check byte read array", which describes nothing that happens there. If the call ever needs to change, for example to pass an output buffer or handle a new error, each copy has to be changed by hand.

I plan to pull the shared parts into two private helpers next to the static constructor. The first, CheckHandle, holds the INVALID_HANDLE_VALUE comparison and throws the same NotSupportedException with the same message. The second, ExecuteIoctl, takes the ioctl code, the address, the length and the byte pointer. It builds the tStEeprom locally, sizes it, calls DeviceIoControl exactly as the three methods do now, and throws the same Exception text on failure. The comment explaining that the buffer pointer travels inside the input struct and that no output buffer is passed moves into that helper, since that is where the call now lives.

I keep the handle check and the ioctl in separate helpers on purpose, because the exception layering depends on where each one runs. Today the NotSupportedException is thrown before the try block. A caller therefore gets a bare NotSupportedException and not the wrapped "Eeprom.bReadByte failed!" form. In abReadBlock the ArgumentException for too many bytes also sits outside the try, between the handle check and the try. If one helper both checked the handle and ran the ioctl, it would have to be called inside the try, and the NotSupportedException would start arriving wrapped in a plain Exception. So CheckHandle is called where the inline check is today, before the try, and ExecuteIoctl is called inside the try. The DeviceIoControl failure is then still caught and wrapped by each method's own catch, with its own prefix.

GetLastError has to be read straight after DeviceIoControl, before any other platform call can overwrite it. Inside ExecuteIoctl it stays on the line right after the failed call, so the reported code is the same one the methods report today.

The lifetime of the buffers matters because the helper receives raw pointers. Each caller still owns its buffer. abReadBlock keeps stData on its own stack and passes (byte*)&stData as abBuf. bReadByte keeps bData. WriteByte keeps the pointer to its parameter bData. All of these stay alive for the whole synchronous call, and the copy-out in abReadBlock still happens after the helper returns and before the method returns. The tStEeprom that the driver reads now lives on the helper's frame. It is only needed during DeviceIoControl, so that is safe.

In bReadByte I return bData directly instead of dereferencing stEeprom.lpBuf, since the struct no longer exists in that method. The compiler's definite-assignment rule already treats bData as assigned once its address is taken, but I initialise it to 0 anyway. The driver overwrites it on success. On failure the exception path never reads it, so the initial value is never observable.

WriteByte's unused wHandle local goes away along with the now-unneeded stEeprom, dwBytesReturned, iSize and boReturn. Its comment about abBuf pointing at the parameter copy of bData stays, because the pointer is still built there and passed on.

Take bReadByte(0x10) on a working image. Today it builds { wAddress = 0x10, wBufLen = 1, lpBuf = &bData }, calls DeviceIoControl with code 2 (RTCEER_IOCTL_READ_BYTE), and returns the byte the driver wrote. After the change it calls ExecuteIoctl(RTCEER_IOCTL_READ_BYTE, 0x10, 1, &bData). That builds the identical struct and makes the identical call, and the method returns the same byte from bData.

Now take abReadBlock(0x20, 5). Today CheckHandle's equivalent passes, then the bNrOfBytes > 4 comparison throws an ArgumentException outside the try, with "To many bytes to read! The maximum nr of bytes is: 4". That check is untouched and stays in the same position, so the result is the same exception, unwrapped.

The failure path is where a caller might look closest. Suppose the driver rejects a write with error code 5. Today WriteByte throws Exception("EePWriteByte failed! Exception: " + e.ToString()), where e carries "WindowsCE API function DevicIoControl failed! Error Code: 5". After the change the inner exception is raised in ExecuteIoctl with the same text and caught by the same catch in WriteByte, so the outer message keeps the same prefix and inner text. The only difference is that the embedded stack trace from e.ToString() now shows one extra frame for ExecuteIoctl. That is diagnostic detail, not part of the message anyone parses.

I also consider going further and moving the try/catch wrapping into a shared helper. I reject that. The three catch blocks use three different prefixes, "Eeprom.abReadBlock failed!", "Eeprom.bReadByte failed!" and "EePWriteByte failed!", and passing those in would add indirection for little gain. Each public method also does work inside its try besides the ioctl: abReadBlock copies out and bReadByte returns. Keeping each catch in place is simpler and guarantees the outer messages do not change.

The unused RTCEER_IOCTL_WRITE_BLK constant and CloseHandle import stay as they are. They are part of the class surface and are not touched by this consolidation. The public struct tStEeprom and the extern DeviceIoControl signature also stay unchanged, since the helper uses them exactly as the methods did.

A test should pin down the behaviour that the split between the helpers is meant to protect. With an invalid handle, every accessor must throw a bare NotSupportedException, not a wrapped Exception. abReadBlock with more than four bytes must throw ArgumentException before any driver call. A failing DeviceIoControl must produce each method's own prefix with the inner "Error Code" text. On hardware, or with a stub driver, a write followed by bReadByte and by abReadBlock on the same address must return the written byte, confirming the buffers are still passed and read back correctly.

@@ -51,24 +51,62 @@
         }
 
         /// <summary>
+        /// Throws if the eeprom driver could not be opened by the static constructor.
+        /// Called before the try blocks so the exception reaches the caller unwrapped.
+        /// </summary>
+        private static void CheckHandle()
+        {
+            if (m_dwEepromHandle == INVALID_HANDLE_VALUE)
+            {
+                throw new NotSupportedException("Eeprom access is not supported by this Image");
+            }
+        }
+
+        /// <summary>
+        /// Sends one ioctl to the eeprom driver; the caller owns the data buffer
+        /// </summary>
+        /// <param name="dwIoControlCode">ioctl code to send</param>
+        /// <param name="wAddress">eeprom address</param>
+        /// <param name="wBufLen">data length</param>
+        /// <param name="lpBuf">pointer to data</param>
+        unsafe private static void ExecuteIoctl(uint dwIoControlCode, ushort wAddress, ushort wBufLen, byte* lpBuf)
+        {
+            tStEeprom stEeprom;                 /* ioctl parameter structure data */
+            uint dwBytesReturned = 0;           /* no of returned bytes */
+            int iSize;                          /* size of ioctl parameter structure */
+            bool boReturn = false;              /* return value, true if successfull */
+
+            stEeprom.wAddress = wAddress;       // eeprom address
+            stEeprom.wBufLen = wBufLen;         // data length
+            stEeprom.lpBuf = lpBuf;             // pointer to data
+
+            iSize = Marshal.SizeOf(stEeprom);   // size of parameter structure
+            // The buffer pointer travels inside the input struct; the driver reads or fills
+            // the caller's buffer through it, so no output buffer is passed.
+            boReturn = DeviceIoControl((uint)m_dwEepromHandle, dwIoControlCode,
+                       (tStEeprom*)&stEeprom, (uint)iSize,        // input ptr and size
+                       (uint)0, (uint)0,                          // output ptr and size
+                       &dwBytesReturned, (IntPtr)0);              // returned bytes and overlap
+
+            if (!boReturn)
+            {
+                UInt32 lastError = GetLastError();
+                throw new Exception("WindowsCE API function DevicIoControl failed! Error Code: " + lastError.ToString());
+            }
+        }
+
+        /// <summary>
         /// Reads a byte out of the eeprom at the requested adresses
         /// </summary>
         /// <param name="wAddress">address where to read from</param>
         /// <returns>Byte array</returns>
         unsafe public static byte[] abReadBlock(ushort wAddress, byte bNrOfBytes)
         {
-            tStEeprom stEeprom;                 /* ioctl parameter structure data */
             tStData stData;                     /* ioctl parameter ptr */
             byte* abBuf;                        /* pointer to data buffer */
-            uint dwBytesReturned = 0;           /* no of returned bytes */
-            int iSize;                          /* size of ioctl parameter structure */
-            bool boReturn = false;              /* return value, true if successfull */
-
-            // initialize the check byte read array
-            if (m_dwEepromHandle == INVALID_HANDLE_VALUE)
-            {
-                throw new NotSupportedException("Eeprom access is not supported by this Image");
-            }
+
+            // fails if the driver could not be opened
+            CheckHandle();
 
             // Larger counts would let the driver write past the 4-byte stack buffer.
             if (bNrOfBytes > m_cbMaxNrOfBytes)
@@ -81,24 +119,8 @@
                 // Fill buffer with read data
                 abBuf = (byte*)&stData;
 
-                // get data from message    
-                stEeprom.wAddress = wAddress;       // eeprom address
-                stEeprom.wBufLen = bNrOfBytes;		// data length
-                stEeprom.lpBuf = abBuf;				// pointer to data 
-
-                iSize = Marshal.SizeOf(stEeprom);     // size of parameter structure
-                // The buffer pointer travels inside the input struct; the driver fills stData
-                // through it, so no output buffer is passed.
-                boReturn = DeviceIoControl((uint)m_dwEepromHandle, RTCEER_IOCTL_READ_BLK,
-                           (tStEeprom*)&stEeprom, (uint)iSize,                 // input ptr and size
-                           (uint)0, (uint)0,              // output ptr and size
-                           &dwBytesReturned, (IntPtr)0);       // returned bytes and overlap
-
-                if (!boReturn)
-                {
-                    UInt32 lastError = GetLastError();
-                    throw new Exception("WindowsCE API function DevicIoControl failed! Error Code: " + lastError.ToString());
-                }
+                // the driver fills stData through abBuf
+                ExecuteIoctl(RTCEER_IOCTL_READ_BLK, wAddress, bNrOfBytes, abBuf);
 
                 // Copy out of the stack buffer before returning, since the buffer is gone after
                 // return.
@@ -128,41 +150,18 @@
         /// <returns>Byte</returns>
         unsafe public static byte bReadByte(ushort wAddress)
         {
-            tStEeprom stEeprom;             /* ioctl parameter structure data */
-            byte bData;                     /* ioctl parameter ptr */
+            byte bData = 0;                 /* data written by the driver */
             byte* abBuf = &bData;           /* pointer to data buffer */
-            uint dwBytesReturned = 0;       /* no of returned bytes */
-            int iSize;                      /* size of ioctl parameter structure */
-            bool boReturn = false;          /* return value, true if successfull */
-
-
-            // initialize the check byte read array
-            if (m_dwEepromHandle == INVALID_HANDLE_VALUE)
-            {
-                throw new NotSupportedException("Eeprom access is not supported by this Image");
-            }
+
+            // fails if the driver could not be opened
+            CheckHandle();
 
             try
             {
-                // get data from message    
-                stEeprom.wAddress = wAddress;       // eeprom address
-                stEeprom.wBufLen = 1;				// data length
-                stEeprom.lpBuf = abBuf;				// pointer to data 
-
-                iSize = Marshal.SizeOf(stEeprom);   // size of parameter structure        
-                boReturn = DeviceIoControl((uint)m_dwEepromHandle, RTCEER_IOCTL_READ_BYTE,
-                           (tStEeprom*)&stEeprom, (uint)iSize,            // input ptr and size
-                           (uint)0, (uint)0,                   // output ptr and size
-                           &dwBytesReturned, (IntPtr)0);       // returned bytes and overlap
-
-                if (!boReturn)
-                {
-                    UInt32 lastError = GetLastError();
-                    throw new Exception("WindowsCE API function DevicIoControl failed! Error Code: " + lastError.ToString());
-                }
-
-                // Reads back the local bData the driver wrote through the pointer.
-                return (*stEeprom.lpBuf);
+                ExecuteIoctl(RTCEER_IOCTL_READ_BYTE, wAddress, 1, abBuf);
+
+                // Reads back the local bData the driver wrote through abBuf.
+                return (bData);
 
             }
             catch (Exception e)
@@ -179,39 +178,16 @@
         /// <param name="bData">data to write in Eeprom</param>
         unsafe public static void WriteByte(ushort wAddress, byte bData)
         {
-            IntPtr wHandle = IntPtr.Zero;	            /* handle of file to write */
-            tStEeprom stEeprom;                         /* ioctl parameter structure data */
             // Points at the parameter copy of bData; the driver reads the byte to write from it.
             byte* abBuf = &bData;                       /* pointer to data buffer */
-            uint dwBytesReturned = 0;                   /* no of returned bytes */
-            int iSize;                                  /* size of ioctl parameter structure */
-            bool boReturn = false;                      /* return value, true if successfull */
-
-            // initialize the check byte read array
-            if (m_dwEepromHandle == INVALID_HANDLE_VALUE)
-            {
-                throw new NotSupportedException("Eeprom access is not supported by this Image");
-            }
+
+            // fails if the driver could not be opened
+            CheckHandle();
 
             try
             {
-                // get data from message    
-                stEeprom.wAddress = wAddress;       // eeprom address
-                stEeprom.wBufLen = 1;               // data length
-                stEeprom.lpBuf = abBuf;             // pointer to data 
-
                 // set write-operation
-                iSize = Marshal.SizeOf(stEeprom);   // size of parameter structure
-                boReturn = DeviceIoControl((uint)m_dwEepromHandle, RTCEER_IOCTL_WRITE_BYTE,
-                           (tStEeprom*)&stEeprom, (uint)iSize,                 // input ptr and size
-                           (uint)0, (uint)0,              // output ptr and size
-                           &dwBytesReturned, (IntPtr)0);           // returned bytes and overlap 
-
-                if (!boReturn)
-                {
-                    UInt32 lastError = GetLastError();
-                    throw new Exception("WindowsCE API function DevicIoControl failed! Error Code: " + lastError.ToString());
-                }
+                ExecuteIoctl(RTCEER_IOCTL_WRITE_BYTE, wAddress, 1, abBuf);
 
             }
             catch (Exception e)
